The example program repeats itself in ways that make it easy to break when it is edited. The segment padding value 60 is written four times, and only a comment ties the two segment paths together. Three separate checks each print to standard error and return 1 in the same four-line block. The clip step calls ffmpeg twice with arguments that differ in one flag. Winner-or-failed routing is spread over two ternaries deep in the loop. The run should read as a plain sequence of steps, with every output, message and exit code unchanged.

The program is a straight run through the cutter's steps, and most of its length comes from repeated shapes rather than from the work itself. I want to shorten it without changing anything a user or script can observe. That means the workbook path, the clip paths, the messages on standard output and standard error, and the exit codes 0, 1 and 2 must stay exactly as they are.

The first repetition is the padding. The computed trade pairs become `CutSegment` values with `60, 60` in the fifth and sixth positions, and the fallback calls `BuildSegments(parsed.Events, 60, 60)`. A comment explains that the two must match, but nothing enforces it. Someone who changes one literal and misses the other gets segments with different padding depending on whether `TradePairs` is empty. I will introduce one private constant, set to 60, and pass it in all four positions. Those arguments are probably before- and after-padding of the same unit. Since both paths use the same value for both, a single constant describes the current behaviour exactly, and I avoid claiming which argument is which. The comment that mentioned "60 and 60" then changes to point at the constant.

That comment also says the `?? ""` on `ResultTag` exists so "the Contains check below never sees null". The check is about to move out of `Main`, so I reword it to say the check is in the clip naming. The reason for the coalesce itself stays the same.

The second repetition is how the run exits on a missing input. "File not found", "No trades parsed" and "Recording start time could not be determined" each open a brace block, write one line to `Console.Error` and return 1. A small `Fail(string message)` that writes the line and returns 1 turns each of these into a single `return Fail(...)`. The usage error stays as it is, because it returns 2 and is the only exit with that code. Folding it into the same helper would need a second parameter for very little gain. The recording-start branch is the one to check. `recordingStart` is assigned through the `out` argument in the `else if` condition, so definite assignment still holds when the body becomes a bare return.

The clip failure path does not use the helper either. It increments `fail`, keeps going, and only affects the final exit code. Its message is also multi-line, with the log tail attached. Routing it through `Fail` would blur the difference between ending the run and counting a failure, so it stays inline.

The third repetition is the ffmpeg call. The two `runner.RunAsync` lines are identical except for `preferStreamCopy: true` versus `false`, and the second runs only when the first returns non-zero. I considered a local lambda that takes the flag. However, it would either spell out the awaited task type, which I would rather not assume, or rely on the lambda's natural type. Iterating over `new[] { true, false }` and breaking at the first zero code says "try stream copy, then re-encode" directly and names no type.

The semantics match the current lines in every case. If the copy succeeds, the loop breaks after one call and `code` is 0. If the copy fails and the re-encode succeeds, `code` is 0 after two calls. If both fail, `code` holds the re-encode's exit code, as the current `code = await ...` reassignment does. The `-1` initial value is never observed, because the array is non-empty and the first iteration always assigns. Both attempts still append to the same `log` through `log.Add`, so the comment about the last five lines possibly coming from either attempt stays accurate, and I keep it where it is.

The fourth piece is the clip path. Inside the loop, `isWinner` is computed once and then consulted by two separate ternaries, one for the folder ("Winning Trades" / "Failed Attempts") and one for the label ("Winner" / "Failed Attempt"). A blank symbol also becomes "TRADE". I will move all of that into `PrepareClipPath(sessionFolder, seg)`. It classifies the segment once, picks the folder name and the label as a pair from a single tuple-valued ternary, creates the folder, and returns the full `.mkv` path. Keeping the two names in one tuple means they cannot drift apart. It also leaves the loop body about cutting rather than naming.

The helper takes a `CutSegment`. `planned.Segment` is almost certainly that type, since the planner receives `segments` as an `IReadOnlyList<CutSegment>` and hands segments back with the same `TradeNumber`, `Symbol`, `EntryTime` and `ExitTime` members. Compiling will confirm it. The `is >= 0` pattern on `TotalPnl` and the `Contains` call move unchanged, together with the comment explaining that a null `TotalPnl` only makes a winner through its tag. The comment with the "Trade 03 XYZ Winner.mkv" example moves with the `Path.Combine` it describes.

Here is one example. Take trade 3 on symbol XYZ with `TotalPnl` of -12.5 and an empty tag. Today `isWinner` is false, the folder is "Failed Attempts" under the session folder, and the clip is "Trade 03 XYZ Failed Attempt.mkv". With the helper, the tuple chosen is ("Failed Attempts", "Failed Attempt"), which gives the same folder and the same file name.

A second example is trade 12 with a null `TotalPnl`, a blank symbol and the tag "Winner". Today this gives "Winning Trades/Trade 12 TRADE Winner.mkv", and the helper produces the same path. `Directory.CreateDirectory` is still called once per assigned segment, just before the path is used. Calling it repeatedly on an existing folder is harmless, as it already is today.

Some things deliberately stay where they are. The "Outside the video's range" line formats "Trade {TradeNumber:00} {Symbol}" much like the clip name. However, it prints the raw symbol without the "TRADE" fallback, so sharing the clip naming would change that output for blank symbols. `FindOnPath`, the session folder and workbook naming, and the planner call are not repeated anywhere, so I leave them alone. The ordering by `TradeNumber`, the `fail` counter and the final `fail == 0 ? 0 : 1` also stay.

To pin this down, a test should run the example against a trades file, a short video, and a fake ffmpeg on PATH. The fake should fail whenever stream copy is requested and succeed otherwise. The test would then check that every assigned clip lands in the right outcome folder with the exact name. It should also check that each run issues two ffmpeg calls per clip, and one call when the fake accepts stream copy. Separate cases for a missing trades file, a file that parses to nothing, and a video with no recoverable start time should each check for exit code 1 and the exact standard error line. A wrong argument count should still return 2.

@@ -18,6 +18,10 @@
 /// </summary>
 internal static class Program
 {
+    // The value passed for both padding arguments of every segment, whether it comes from the
+    // computed trade pairs or from the SegmentBuilder fallback, so the two paths cannot drift apart.
+    private const int SegmentPadding = 60;
+
     private static async Task<int> Main(string[] args)
     {
         if (args.Length != 3)
@@ -30,10 +34,7 @@
         foreach (var path in new[] { tradesPath, videoPath })
         {
             if (!File.Exists(path))
-            {
-                Console.Error.WriteLine("File not found: " + path);
-                return 1;
-            }
+                return Fail("File not found: " + path);
         }
 
         // Warnings print before the empty check, so a file that yields no trades still shows why.
@@ -41,20 +42,17 @@
         foreach (var warning in parsed.Warnings)
             Console.WriteLine("Warning: " + warning);
         if (parsed.Events.Count == 0)
-        {
-            Console.Error.WriteLine($"No trades parsed from {Path.GetFileName(tradesPath)}. Check format.");
-            return 1;
-        }
+            return Fail($"No trades parsed from {Path.GetFileName(tradesPath)}. Check format.");
 
         var computed = new TradeMetricsCalculator().Compute(parsed.Events);
-        // Computed trade pairs are preferred, with the same 60 and 60 arguments as the
-        // SegmentBuilder fallback; a null ResultTag becomes empty so the Contains check below
-        // never sees null.
+        // Computed trade pairs are preferred, with the same SegmentPadding arguments as the
+        // SegmentBuilder fallback; a null ResultTag becomes empty so the Contains check in the
+        // clip naming never sees null.
         IReadOnlyList<CutSegment> segments = computed.TradePairs.Count > 0
             ? computed.TradePairs
-                .Select(p => new CutSegment(p.TradeNumber, p.Symbol, p.EntryTime, p.ExitTime, 60, 60, p.TotalPnl, p.ResultTag ?? "", ""))
+                .Select(p => new CutSegment(p.TradeNumber, p.Symbol, p.EntryTime, p.ExitTime, SegmentPadding, SegmentPadding, p.TotalPnl, p.ResultTag ?? "", ""))
                 .ToList()
-            : new SegmentBuilder().BuildSegments(parsed.Events, 60, 60);
+            : new SegmentBuilder().BuildSegments(parsed.Events, SegmentPadding, SegmentPadding);
 
         // Validation issues are only printed; none of them stops the run.
         foreach (var issue in new Validator().Validate(segments))
@@ -68,10 +66,7 @@
         if (startFromName.HasValue)
             recordingStart = startFromName.Value;
         else if (!VideoMetadataUtil.TryExtractRecordingStartTimeFromMetadata(ffprobe, videoPath, out recordingStart, out _))
-        {
-            Console.Error.WriteLine("Recording start time could not be determined from the file name or the metadata.");
-            return 1;
-        }
+            return Fail("Recording start time could not be determined from the file name or the metadata.");
 
         // With no date in the video name, today's date names the session folder.
         var sessionDate = VideoNameUtil.TryExtractSessionDateFromFileName(videoPath) ?? DateTime.Today;
@@ -92,24 +87,19 @@
         int fail = 0;
         foreach (var planned in plan.Assigned.OrderBy(s => s.Segment.TradeNumber))
         {
-            var seg = planned.Segment;
-            // A null TotalPnl fails the pattern, so such a trade counts as a winner only through
-            // its tag.
-            bool isWinner = seg.TotalPnl is >= 0 || seg.ResultTag.Contains("Winner", StringComparison.OrdinalIgnoreCase);
-            string folder = Path.Combine(sessionFolder, isWinner ? "Winning Trades" : "Failed Attempts");
-            Directory.CreateDirectory(folder);
-            string sym = string.IsNullOrWhiteSpace(seg.Symbol) ? "TRADE" : seg.Symbol;
-            // Trade 3 on symbol XYZ with a winning result becomes "Trade 03 XYZ Winner.mkv"; a
-            // blank symbol becomes TRADE.
-            string clipPath = Path.Combine(folder, $"Trade {seg.TradeNumber:00} {sym} {(isWinner ? "Winner" : "Failed Attempt")}.mkv");
+            string clipPath = PrepareClipPath(sessionFolder, planned.Segment);
 
             // Both attempts append to one log, so the last five lines shown on failure may come
             // from either.
             var log = new List<string>();
             // As in the cutter, a failed stream copy is retried once with re-encoding.
-            int code = await runner.RunAsync(ffmpeg, ClipCutter.BuildFfmpegArgs(videoPath, clipPath, planned.RelativeStart, planned.RelativeEnd, preferStreamCopy: true), log.Add);
-            if (code != 0)
-                code = await runner.RunAsync(ffmpeg, ClipCutter.BuildFfmpegArgs(videoPath, clipPath, planned.RelativeStart, planned.RelativeEnd, preferStreamCopy: false), log.Add);
+            int code = -1;
+            foreach (bool preferStreamCopy in new[] { true, false })
+            {
+                code = await runner.RunAsync(ffmpeg, ClipCutter.BuildFfmpegArgs(videoPath, clipPath, planned.RelativeStart, planned.RelativeEnd, preferStreamCopy: preferStreamCopy), log.Add);
+                if (code == 0)
+                    break;
+            }
             if (code == 0)
                 Console.WriteLine("Clip: " + clipPath);
             else
@@ -120,6 +110,28 @@
         }
 
         return fail == 0 ? 0 : 1;
+    }
+
+    private static int Fail(string message)
+    {
+        // A missing input ends the run the same way each time: the reason on standard error and
+        // exit code 1.
+        Console.Error.WriteLine(message);
+        return 1;
+    }
+
+    private static string PrepareClipPath(string sessionFolder, CutSegment seg)
+    {
+        // A null TotalPnl fails the pattern, so such a trade counts as a winner only through
+        // its tag.
+        bool isWinner = seg.TotalPnl is >= 0 || seg.ResultTag.Contains("Winner", StringComparison.OrdinalIgnoreCase);
+        var (folderName, outcome) = isWinner ? ("Winning Trades", "Winner") : ("Failed Attempts", "Failed Attempt");
+        string folder = Path.Combine(sessionFolder, folderName);
+        Directory.CreateDirectory(folder);
+        string sym = string.IsNullOrWhiteSpace(seg.Symbol) ? "TRADE" : seg.Symbol;
+        // Trade 3 on symbol XYZ with a winning result becomes "Trade 03 XYZ Winner.mkv"; a
+        // blank symbol becomes TRADE.
+        return Path.Combine(folder, $"Trade {seg.TradeNumber:00} {sym} {outcome}.mkv");
     }
 
     private static string FindOnPath(string name)
